While IF gain is on auto and the internal preamp is on, the highest total attenuation and the highest top-of-span frequency that still allow gain are fixed for every measurement. A measurement whose signal path tolerates different limits cannot say so. Let each measurement set those two limits when it creates the rule. Measurements that set nothing must keep today's choices, with no changes to their code.

With the preamp on, Adjust works out maxFreq as the RF center plus half the span, then allows gain only when m_totalAtten.Value is at most 2.0 and maxFreq is at most 3.6e9. Both numbers are literals inside the condition, so every measurement that uses this class gets the same pair. The measurements are quite varied: channel power passes its span as the last argument, while several others pass an information bandwidth. It is plausible that one of them needs a tighter or looser limit. Today its only route is to override Adjust, as the Pulse variant does, and then either repeat the rule or correct the state after the base class has already chosen it.

I want the two numbers to belong to the instance, with the present values as defaults. Extra constructor arguments would work, but the constructor already takes six parameters, and two trailing doubles side by side are easy to swap without the compiler noticing. Settable properties, PreampOnMaxAtten and PreampOnMaxFreq, name the limit at the point where it is set, fit an object initializer, and leave the constructor signature untouched. Protected virtual members would force a new subclass for what is only a number. Existing constructor calls, and the derived class that calls base.Adjust(), keep compiling and see the defaults.

Take a center of 3.59 GHz, a 40 MHz span, the preamp on and an attenuation of 0. The top of the span is 3.61 GHz, so the present test against 3.6e9 fails and this branch does not turn gain on. With the defaults the result is identical. If the measurement sets PreampOnMaxFreq to 3.7e9, the same input passes both comparisons and gain is allowed. Likewise an attenuation of 4 fails against 2.0 today, and passes once PreampOnMaxAtten is 4.0, provided the frequency also fits.

Both comparisons stay inclusive, so a value exactly on a limit still passes. The backing fields get their defaults from initializers, which run before any constructor body, so there is no moment when a limit reads as zero. Setting a property only stores the number; it does not choose the state again. That is enough for a limit given at creation, but someone changing it later needs to know, so the property comments say that it counts from the next Adjust. I add no range check: a limit that nothing can meet simply means this branch never allows gain, which is a legitimate way to ask for that. The comment above the condition states the two numbers as fixed facts, so it has to describe them as defaults.

A test should pin the defaults first: attenuation 2.0 with a top frequency of exactly 3.6 GHz allows gain, and going just above either one does not. It should then raise each limit separately and check that only the matching comparison relaxes, so that the two cannot be crossed unnoticed.

@@ -18,6 +18,30 @@
         private IRelativeAmplitudeParameter m_totalAtten;
         private IBooleanParameter m_internalPreampState;
         private IDoubleParameter m_centerFreq, m_span;
+
+        // Limits that Adjust applies while the preamp is on, unless the measurement sets its own.
+        private double m_preampOnMaxAtten = 2.0;
+        private double m_preampOnMaxFreq = 3.6e9;
+
+        /// <summary>
+        /// Highest total attenuation at which auto may turn IF gain on while the preamp is on.
+        /// A new value counts from the next Adjust.
+        /// </summary>
+        public double PreampOnMaxAtten
+        {
+            get { return m_preampOnMaxAtten; }
+            set { m_preampOnMaxAtten = value; }
+        }
+
+        /// <summary>
+        /// Highest top-of-span frequency, in Hz, at which auto may turn IF gain on while the
+        /// preamp is on. A new value counts from the next Adjust.
+        /// </summary>
+        public double PreampOnMaxFreq
+        {
+            get { return m_preampOnMaxFreq; }
+            set { m_preampOnMaxFreq = value; }
+        }
 
         public IfGainStateDepInfo(IBooleanParameter ifGainState,
                                   IBooleanParameter ifGainAutoMan,
@@ -65,11 +89,12 @@
                     if (m_internalPreampState.Value)
                     {
                         double maxFreq = FreqAdjUtilities.GetRFValue(m_centerFreq) + (m_span.Value / 2);
-                        // With the preamp on, gain is set only if attenuation is at most 2.0 and
-                        // the top of the span is at most 3.6 GHz. A center of 3.59 GHz with a 40
-                        // MHz span reaches 3.61 GHz, so it falls through to off.
-                        if ((m_totalAtten.Value <= 2.0)
-                           && (maxFreq <= 3.6e9))
+                        // With the preamp on, gain is set only if attenuation and the top of the
+                        // span are within their limits, by default 2.0 and 3.6 GHz. A center of
+                        // 3.59 GHz with a 40 MHz span reaches 3.61 GHz, so by default it falls
+                        // through to off.
+                        if ((m_totalAtten.Value <= m_preampOnMaxAtten)
+                           && (maxFreq <= m_preampOnMaxFreq))
                         {
                             // The value is written only when it differs, so an unchanged state
                             // causes no write.
